While digging, every hit on a block throws out the same three particles, so the first strike and the tenth look identical and the player gets no visual sense of steady work on one block. Make the hit effect build up: the first hit on a block should look as it does today, and each further hit in a row on that block should throw two more particles, up to nine. Hitting a different block, hitting nothing solid or stopping the dig should start the effect over. Sound, lighting, colour and placement should stay as they are.

The hit effect ends in a single call, `_particleSystem.Emit(3)`, and the number in it is a literal. Nothing about the current dig feeds into it. Whether the player has just touched a block or has been hammering it for a while, the burst is the same size. The only thing the view remembers between hits is `_lastHitRay`, which says where the player is aiming and nothing about what has already been struck.

So the missing piece is memory. To make the burst build up, the view has to know which block the previous hit landed on and how many hits that block has taken in a row. Both facts are available at the moment of a hit: the first raycast yields `targetBlockPos`, and the check on `IsEmpty` and `IsStub` decides whether that position counts as a real target. I can keep the whole feature inside this view, without asking the map or the digging code for anything new.

One alternative is to show real dig progress, such as how close the block is to breaking. That would be more exact, but the hit handler works with a ray, a position and the block's data, and I see no progress value among them. Passing one in would widen the view's contract for a cosmetic effect. PlanetModule binds `IBlockHitSfxView` to this class in singleton scope, so one instance lives across all hits, and a couple of private fields are enough to carry the run from one hit to the next. The interface and the constructor can stay as they are.

I compare positions, not rays. `Select` stores a fresh ray whenever its state is true, so the ray can probably shift many times while the player's aim still rests on one block. If the run depended on the ray, small movements of the view would keep resetting it. The struck cell is what the player perceives as the same block, so I hold it as a `Vector3i?` and ask whether it equals the new position. `Equals` on an empty nullable returns false for any real position, so the very first hit needs no special case and simply begins a run.

The size itself is simple arithmetic: a base of three, a step of two for each further hit, and a ceiling of nine. The base matches the present literal, so a single tap on a block looks the way it does now. A step of two makes the growth noticeable within a few strikes, where a step of one would probably be lost among small particles. The ceiling matters because a hard block can take many hits, and an effect that grows without limit would become both ugly and wasteful.

Take a player who strikes one stone block five times. Under the present lines the bursts are 3, 3, 3, 3, 3. Under the new ones the hit counter runs from 1 to 5 and the sizes are 3, 5, 7, 9, 9, because the fifth would come to 11 and is held at the ceiling. Now take two hits on one block, then one on its neighbour, then one back on the first. Today that gives 3, 3, 3, 3. With the new behaviour it gives 3, 5, 3, 3, since moving to the neighbour starts a run there and coming back starts another.

The run also has to end when the digging is interrupted. `DigStop` already clears the stored ray and stops the particle system, so it is the natural place to drop the remembered block too. Without that, a player who stops and later returns to the same block would begin with a burst larger than three, which contradicts the idea of effort building up. I put the reset next to the line that clears the ray, so the state of a dig is discarded together.

Inside the hit handler there are two early exits, one when the raycast finds no block and one when the cell is empty or a stub. Both leave without sound or particles today, and that stays. I make each of them forget the struck block as well, because a strike into nothing breaks the run just as a strike on another block does. Otherwise a sequence of block, air, same block would continue to grow across the miss.

A hit is counted only after both checks have passed, right beside `PlayHit`. That keeps the rule easy to state: every hit that plays a sound counts, and no other hit does. The call to `PlayHit` keeps its place and its argument, and the light level that goes into `startColor` plays no part in the count. Only the number handed to `Emit` differs.

One edge case I accept is a block that is removed and replaced in the same cell while the player keeps digging, with no hit landing elsewhere in between. The position is unchanged, so the run would carry on and the new block would start with a larger burst. Comparing the kind of block as well would catch some of these cases but not a replacement of the same kind, and the consequence is a few extra particles. It is not worth more state.

Something outside this code still has to be checked, namely the particle limit configured on the effect's prefab. If it is low, overlapping bursts of nine could be clipped, and the growth would flatten earlier than the arithmetic says. The opening comment must change as well, since it promises three particles per hit; it should describe the growth and what starts it over.

A test should pin the sequence rather than one value. Repeated hits on one position should emit 3, 5, 7, 9 and then remain at 9. A change of position, a raycast that returns null, an empty or stub cell, and a call to `DigStop` followed by a new dig should each bring the next solid hit back to 3. It is also worth asserting that a changed ray which still resolves to the same position does not reset the run, because that is the case a later simplification could most easily break.

@@ -2,8 +2,10 @@
  * Emits small hit particles and plays a hit sound while digging. DigStart, and Select when state
  * is true, store the aim ray; DigStop clears it and stops the particles. Each ItemOnHitTargetBlock
  * casts the stored ray again to find the struck block, skips empty or stub blocks and plays that
- * block's hit sound. It then works out a light level and emits three particles at the block
- * centre, facing lookAt. With no stored ray, a hit does nothing.
+ * block's hit sound. It then works out a light level and emits a burst of particles at the block
+ * centre, facing lookAt. The burst starts at three particles and grows by two with every further
+ * hit in a row on the same block, up to nine. Striking another block, striking nothing solid or
+ * stopping the dig starts it over. With no stored ray, a hit does nothing.
  */
 using Planet.Controller.Audio;
 using Planet.Controller.Environment;
@@ -22,6 +24,13 @@
 	public class BlockHitSfxView : TestableComponent, IBlockHitSfxView
 	{
 		private const float SmallParticle = 0.0125f;
+
+		// The first hit on a block emits the base burst. Each further hit in a row on that block
+		// adds the step, until the limit is reached.
+		private const int BaseBurstSize = 3;
+		private const int BurstSizeStep = 2;
+		private const int MaxBurstSize = 9;
+
 		private readonly IAudioController _audioController;
 		private readonly IBlockSet _blockSet;
 
@@ -29,6 +38,10 @@
 		private readonly IMap _map;
 		private readonly IRayBoxCollisionService _rayBoxCollisionService;
 		private Ray? _lastHitRay;
+
+		// The block struck by the latest counted hit, and how many hits in a row it has taken.
+		private Vector3i? _struckBlockPos;
+		private int _hitsInRow;
 
 		[Specify("")]
 		private ParticleSystem _particleSystem;
@@ -56,6 +69,7 @@
 		public void DigStop(Ray? ray)
 		{
 			_lastHitRay = null;
+			ForgetStruckBlock();
 			_particleSystem.Stop();
 		}
 
@@ -67,7 +81,10 @@
 				Vector3i? targetBlockPos = _rayBoxCollisionService.Raycast(true, _lastHitRay.Value);
 
 				if (targetBlockPos == null)
+				{
+					ForgetStruckBlock();
 					return;
+				}
 
 				BlockData blockData = _map.GetBlockData(targetBlockPos.Value);
 				// The block definition is fetched before the empty check because the lighting and
@@ -75,9 +92,13 @@
 				Block targetBlock = _blockSet[blockData.Id];
 
 				if (blockData.IsEmpty || blockData.IsStub)
+				{
+					ForgetStruckBlock();
 					return;
+				}
 
 				_audioController.PlayHit(blockData.Id);
+				CountHit(targetBlockPos.Value);
 
 				var alphaBlockCoord = (Vector3i?) _rayBoxCollisionService.Raycast(false, _lastHitRay.Value);
 				// Full brightness is the fallback when the second raycast finds nothing.
@@ -105,7 +126,7 @@
 					targetBlock.GetCenterOffset(blockData.Metadata, _map, targetBlockPos.Value);
 				_particleSystem.startColor = new Color(particlesLight, particlesLight, particlesLight);
 
-				_particleSystem.Emit(3);
+				_particleSystem.Emit(GetBurstSize(_hitsInRow));
 			}
 		}
 
@@ -114,5 +135,39 @@
 			if (state)
 				_lastHitRay = worldRay;
 		}
+
+		/// <summary>
+		/// Continues the run of hits when the same block is struck again, or begins a new run.
+		/// </summary>
+		private void CountHit(Vector3i blockPos)
+		{
+			// Positions are compared, not rays: the aim may move while it stays on one block.
+			// With no block remembered the comparison is false, so the first hit begins a run.
+			if (_struckBlockPos.Equals(blockPos))
+			{
+				_hitsInRow++;
+				return;
+			}
+
+			_struckBlockPos = blockPos;
+			_hitsInRow = 1;
+		}
+
+		/// <summary>
+		/// Ends the run of hits, so that the next counted hit emits the base burst again.
+		/// </summary>
+		private void ForgetStruckBlock()
+		{
+			_struckBlockPos = null;
+			_hitsInRow = 0;
+		}
+
+		/// <summary>
+		/// Number of particles to emit for the given hit of a run, where the first hit is 1.
+		/// </summary>
+		private static int GetBurstSize(int hitsInRow)
+		{
+			return Mathf.Min(BaseBurstSize + (hitsInRow - 1) * BurstSizeStep, MaxBurstSize);
+		}
 	}
 }
